Every baked volume is ray-marched with the same density, so a thin haze and a thick fog bank cannot share one effect. Let an individual volume optionally have its own density. Volumes that don't ask for one, including those already saved, must keep using the shared setting.

The renderer writes VolumeDensity to the property sheet once, from settings.density, next to the step size and jitter strength. Resolution, position and size are different: they come from volumeData and are written for each entry. So an author can place and size each volume separately, but density is all or nothing. Raising it for one volume raises it for every other.

I want to choose the density where the other per-volume values are written, from either the entry or the shared setting. The write has to happen for every entry, not only for those that override. The sheet keeps its last value, so an overriding volume would otherwise pass its density on to the next one. With that in place the single write up front has no purpose, and I move it rather than keep both. The comment on the shared density also needs to say that a volume can override it.

A per-volume multiplier would need only one field, but it fits badly. The shared density starts at 0, so any multiplier would still give 0. Entries saved before the field existed would also probably load it as 0 and lose their fog. A flag that is off by default, with a separate value, avoids both problems. It also lets an explicit 0 mean zero density rather than "not set". I leave the value unclamped, because the shared one is passed on as it is.

Take a shared density of 0.5 and two volumes, the second wanting 0.1. Today both are marched at 0.5; afterwards the first gets 0.5 and the second 0.1. With the shared value at 0 and one volume overriding to 0.3, that volume gets 0 today and 0.3 afterwards. A test should pin down the order override, then no override, where the second must get the shared value back. The combining pass probably doesn't read the density, but that still has to be checked in the shader.

@@ -24,8 +24,8 @@
         [Header("Rendering")]
         public TextureParameter jitter = new TextureParameter { value = null };
         /// <summary>
-        /// Density starts at zero; density, step size and jitter strength reach the shader
-        /// unchanged.
+        /// Density starts at zero and applies to every volume that does not override it; step size
+        /// and jitter strength are shared by all volumes. The values reach the shader unchanged.
         /// </summary>
         public FloatParameter density = new FloatParameter { value = 0.0f };
         public FloatParameter stepSize = new FloatParameter { value = 25f };
@@ -59,7 +59,6 @@
             propertySheet.properties.SetMatrix(ShaderIDs.ClipToView, inverseProj);
             propertySheet.properties.SetMatrix(ShaderIDs.ViewProjInv, viewProj.inverse);
 
-            propertySheet.properties.SetFloat(ShaderIDs.VolumeDensity, settings.density);
             propertySheet.properties.SetFloat(ShaderIDs.RaymarchStepSize, settings.stepSize);
             propertySheet.properties.SetFloat(ShaderIDs.RaymarchJitterStrength, settings.jitterStrength);
 
@@ -86,6 +85,10 @@
                 propertySheet.properties.SetVector(ShaderIDs.VolumeResolution, new Vector4(volumeData.volumeResolution.x, volumeData.volumeResolution.y, volumeData.volumeResolution.z, 0f));
                 propertySheet.properties.SetVector(ShaderIDs.VolumePos, volumeData.volumePosition);
                 propertySheet.properties.SetVector(ShaderIDs.VolumeSize, volumeData.volumeSize);
+
+                // Set for every volume, so that one volume's override never carries over to the next.
+                float volumeDensity = volumeData.overrideDensity ? volumeData.density : settings.density.value;
+                propertySheet.properties.SetFloat(ShaderIDs.VolumeDensity, volumeDensity);
 
 
                 // An entry without a texture samples a white 3D texture instead.
@@ -134,6 +137,13 @@
         public Vector3Int volumeResolution;
         public Vector3 volumePosition;
         public Vector3 volumeSize;
+
+        /// <summary>
+        /// When set, density replaces the shared density of the effect for this volume only. Off by
+        /// default, so the volume follows the shared setting.
+        /// </summary>
+        public bool overrideDensity;
+        public float density;
     }
 
     /// <summary>
